The 4th-request helper describes the Lt_IsHafrashaShotefetAtPresent flag to its caller only when the flag is Lt_True. For any other value the caller gets just the stop-date side of the combined output, so a wizard cannot offer the flag as something to correct. Callers should be able to ask for the flag and its current value in every case. Existing calls must behave as today.

The 4th request has one combined output for two properties, the Lt_IsHafrashaShotefetAtPresent flag and TkufatHafrasha_NumDt_StopDate. The comments beside the condition state the rule: only an exact Lt_True rebuilds that output from the flag, and any other Tlt_BH_Bool value leaves whatever the Kelet helper put there. The control details for the flag are filled by the Get call either way, but the present comment on their holder says outright that they are never used when the flag is something else. So the information exists at that point and is simply dropped.

That matters because a period that is not marked as current can probably be corrected in two ways: move the stop date, or set the flag. Today a caller can present only the first. I want a separate, optional output that always describes the flag together with the value the record holds. I make it the last parameter with a null default, so a call that passes the present five arguments still compiles and takes the same path. I know that the validation that disables future calculation when no Sahir period is found uses this method; it most likely passes exactly those five. Changing the combined output itself is the wrong route, because its meaning is fixed by its name and callers probably rely on it holding one property or the other.

Take a record whose flag is Lt_True. Under the present lines the combined output is rebuilt from the flag; under the new lines that still happens, and a supplied extra output also carries the flag with Lt_True. Now take a record whose flag has any other value. Today the combined output stays as the Kelet helper left it and nothing describes the flag. With the new lines the combined output is still left alone, while the extra output describes the flag with that other value. If the extra argument is omitted, neither case differs from today.

I give the extra output its own value wrapper instead of filling the existing one earlier. The existing wrapper is reset just before the condition, and I do not know whether the builder copies the wrapper or keeps a reference to it, so sharing one object between two outputs is a risk I can avoid cheaply. The extra output is also reset before it is built, which lets a caller reuse an object from a previous record. It should be a different object from the combined output, and the parameter comment says so. The comment on the control-details holder becomes false and has to be reworded.

A test should pin down three things: with the extra output supplied and the flag not Lt_True, it names the flag and holds the record's value while the combined output keeps its stop-date content; with Lt_True, both describe the flag; and with the argument omitted, the combined output is the same as before for both values. It is also worth checking that a reused extra output shows nothing from the earlier record.

@@ -129,7 +129,10 @@
 			BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow, // O.K. - not changed
 			BH_CommonClassesAndTypes_1.T_BH_ValidationControlPropertis bH_CommonUnits_Validate_WR_ValidationControlPropertis, // O.K. - not changed
 			BH_CommonClassesAndTypes_BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_TkufatHafrasha_NumDt_StartDate,
-			BH_CommonClassesAndTypes_BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_Lt_IsHafrashaShotefetAtPresent_Or_TkufatHafrasha_NumDt_StopDate	
+			BH_CommonClassesAndTypes_BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_Lt_IsHafrashaShotefetAtPresent_Or_TkufatHafrasha_NumDt_StopDate,
+			// Optional: when supplied, it always describes the flag with its current value,
+			// whatever that value is. Pass a different object from the combined output above.
+			BH_CommonClassesAndTypes_BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_Lt_IsHafrashaShotefetAtPresent = null
 		)
 		{
 			// The same set of hierarchy lists as the 3rd request, for the same Get call. Only the
@@ -155,8 +158,9 @@
 			BH_Local_Kelet_OneTkufatData_ControlBasicDetails = new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
 			BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails
 			BH_Local_Kelet_MezahehMaavad_ControlBasicDetails = new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-			// Filled by the Get call and read only inside the Lt_True branch below; when the flag
-			// holds any other value, its contents are never used.
+			// Filled by the Get call and read in two places below: for the optional flag output,
+			// when the caller supplied one, and inside the Lt_True branch. When neither applies,
+			// its contents are never used.
 			BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails
 			BH_Local_Kelet_Lt_IsHafrashaShotefetAtPresent_ControlBasicDetails = new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
 			BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails
@@ -242,6 +246,28 @@
 			// whether or not the branch runs.
 			BH_Local_T_BH_GeneralPropertyValue_From_bH_CommonUnits_Validate_WR_OneTkufatData_Lt_IsHafrashaShotefetAtPresent.Reset();
 
+			// The optional flag output does not depend on the flag's value, so it is built before
+			// the flag test. It has its own value wrapper, so the one used by the branch below
+			// keeps its reset state when the flag is not Lt_True.
+			if (ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_Lt_IsHafrashaShotefetAtPresent != null)
+			{
+				BH_CommonClassesAndTypes_BasicError_0.T_BH_GeneralPropertyValue
+				BH_Local_T_BH_GeneralPropertyValue_For_Optional_Lt_IsHafrashaShotefetAtPresent = new BH_CommonClassesAndTypes_BasicError_0.T_BH_GeneralPropertyValue();
+
+				BH_Local_T_BH_GeneralPropertyValue_For_Optional_Lt_IsHafrashaShotefetAtPresent.Reset();
+				BH_Local_T_BH_GeneralPropertyValue_For_Optional_Lt_IsHafrashaShotefetAtPresent.B_Tlt_Value = bH_CommonUnits_Validate_WR_OneTkufatData.Lt_IsHafrashaShotefetAtPresent;
+
+				ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_Lt_IsHafrashaShotefetAtPresent.Reset();
+				ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_Lt_IsHafrashaShotefetAtPresent.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_With_PropertyValueToBeUsed
+				(
+					"",
+					bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow,
+					BH_Local_Kelet_Lt_IsHafrashaShotefetAtPresent_ControlBasicDetails,
+					BH_Local_T_BH_GeneralPropertyValue_For_Optional_Lt_IsHafrashaShotefetAtPresent,
+					""
+				);
+			}
+
 			// Only an exact Lt_True selects the flag-based output. Example: with Lt_True the
 			// second output is rebuilt from the flag; with any other Tlt_BH_Bool value it keeps
 			// whatever the Kelet helper put there.
